When the player picks materials for upgrading a rune stone, the preview only adds up raw experience. Once the total passes what the current level needs, the text reads something like 175/100 beside a full bar, and nothing tells which level the stone reaches or what its effect becomes. Players need this before spending stones. The preview should show the level reached, the experience left in that level and that level's effect, never going beyond the stone's maximum level. Experience the last level cannot hold should stand out in red. With no materials chosen, the details should look as they do today.

The experience preview today is a single sum. It takes the stone's own Exp, adds what the materials are worth, and writes that number over the maximum of the level the stone has right now. The comment beside it already admits the consequence: Image clamps the fill, so a preview beyond the maximum shows a full bar while the text keeps the larger number.

That is fine while the materials do not finish the level. As soon as they do, the screen stops answering what the player is asking, namely how far these stones take this one. The level text, the next-level title and the two effect texts are filled only when a stone is selected, from info.Level and info.Level + 1, and the preview lines touch none of them.

Take a stone at level 2 of 5 with Exp 40, where level 2 needs 100 and level 3 needs 150. A same-Id stone worth 100 and a different one worth 50 add 100 + 35. The present lines print 175/100, set the preview fill to 1.75, which clamps to full, and leave the level text at Lv2/5. Adding yet another stone changes only the number in front of the slash.

What I want is to walk the total through the levels. Starting from the current level, while the experience covers that level's maximum and the level is still below maxLevel, I subtract the maximum, go up one level and ask for the next maximum. RuneUtil.GetRuneMaxExp with a level config and a level is already what the detail view uses, so every number comes from the same source as the bar drawn on selection.

With the example, the walk subtracts 100, arrives at level 3 with 75 left, and stops because 75 is below 150. The text becomes 75/150, the level text becomes Lv2->Lv3/5, the preview fill is 0.5, and the title and description of the next effect are those of level 3. When several levels are crossed, the effect is that of the level actually reached, not simply the current level plus one.

This rests on Exp being counted from zero within each level. The detail view draws info.Exp over the maximum of the current level, which only makes sense as a bar if the count restarts, so I take that as the rule. It is an inference though, and how the server carries surplus experience through several levels in one compound still has to be checked against a real result.

The solid bar needs care as well. It shows the experience the stone owns, and once the preview lands in a higher level, that experience is spent on the levels below. Leaving the old fill there would put 40 percent of level 2 on a scale that now belongs to level 3. So the solid bar is empty whenever the preview level is above the current one, and shows the stone's own Exp otherwise.

The maximum level is where the walk must end. Suppose a stone sits at level 4 of 5 with Exp 40, level 4 needs 200 and level 5 has a maximum of 100, and the materials add 300. The present lines give 340/200. The new ones go to level 5 with 140 left and stop there, showing 140/100. I keep the surplus in the text instead of cutting it to 100, because it tells the player how much is too much, and I colour it red so it does not read as an ordinary count. Exactly 100 out of 100 is not a surplus and keeps the normal colour.

The normal colour has to come from the text itself, since the prefab decides it. I read it once in Awake, next to the select actions being set, and every refresh of the experience bar chooses between that colour and red. Because the choice is made on each refresh and not only when a surplus appears, the red goes away as soon as the player takes a material back.

Two guards matter in the walk. It runs only when something is being added, so a stone with no materials is always shown at the level it really has, even if its Exp happens to equal the maximum. It also stops when a level's maximum is not above zero: subtracting zero would otherwise raise the level for free up to the cap.

I considered leaving the selection code alone and letting the preview overwrite the level and effect texts only when a level is gained. The trouble is the way back: when materials are deselected or the preview is cleared, something has to restore the original texts, and that would be a second copy of the same formatting. Drawing everything that depends on the level from one preview value is simpler. No materials is just a preview equal to the current state, and it yields Lv2/5, the Lv3效果 title and the stone's own bar, as selection does now. RefreshInfo then keeps only name, rarity and picture, which do not vary with the level.

The starting maximum comes from the level config overload, the one the selection code uses last for the experience text, so a freshly selected stone shows the same numbers as before. The overload taking the stone remains for a rune without a config entry. There the preview cannot walk any levels, so it shows the plain sum over that maximum, and the level and effect texts are left alone.

The material rule itself does not change: full experience for the same rune Id, 70 percent rounded down for any other. It only moves into a method of its own so the sum can be fed to the walk. RefreshAddExp keeps its signature, since the upgrade panel receives it as a callback. The main panel opens this screen without arguments and a job test clicks its btnUpgrade; neither is affected.

A test should pin the walk with small fixed maxima: a total one short of the maximum stays in the level, a total equal to it moves up with 0 left, a large total crosses two levels, and a total past the cap stops at maxLevel with the surplus flagged. It should also go from a multi-level preview back to an empty list and check that the level text, both bars, the next effect and the text colour all return to what selection showed.

@@ -3,7 +3,8 @@
  * then sorted by level or by preciousness, and optionally filtered by hero. It also shows the
  * details and experience of the selected stone. RuneList receives RefreshInfo as its selection
  * callback and OnUpgrade as its upgrade callback. The upgrade panel gets RefreshAddExp to preview
- * experience and OnRequestCompound to send the compound for _curInfo. _sort_type, _sort_big and
+ * the level, experience and effect that the chosen materials lead to, and OnRequestCompound to send
+ * the compound for _curInfo. _sort_type, _sort_big and
  * _curSelectHeroIndex are read by Sort and updateRuneList, so each change to them is followed by a
  * list rebuild.
  */
@@ -76,11 +77,35 @@
     /// </summary>
     private int _curSelectHeroIndex = -1;
 
+    /// <summary>
+    /// Color of textExp while the previewed experience is more than the last level can hold.
+    /// </summary>
+    private static readonly Color ExpOverflowColor = Color.red;
+    /// <summary>
+    /// Normal color of textExp, read from the prefab in Awake.
+    /// </summary>
+    private Color _textExpColor;
+
+    /// <summary>
+    /// State a stone reaches after gaining experience. exp is what is left within level, and max is
+    /// what that level needs. overflow is true when the stone is at its max level and the added
+    /// experience goes beyond max.
+    /// </summary>
+    private struct RunePreview
+    {
+        public int level;
+        public int exp;
+        public int max;
+        public bool overflow;
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         btnCompoundOnekey.onClick.AddListener(ModelPlayer.inst.C2SRuneCompoundOnekey);
+
+        _textExpColor = textExp.color;
 
         tagList.SetSelectAction(OnTagClick);
         heroList.SetSelectAction(OnSelectHero);
@@ -164,10 +189,9 @@
     }
 
     /// <summary>
-    /// Previews experience after consuming the listed stones. A stone with the same rune Id as
-    /// _curInfo adds its full experience, and any other adds 70% rounded down. For example, with
-    /// current Exp 40, a same-Id stone worth 100 and another worth 50 give 40 + 100 + 35 = 175. A
-    /// null list adds nothing and also restores the tag list and upgrade button.
+    /// Shows the level, experience and effect that _curInfo reaches after consuming the listed
+    /// stones. An empty list shows the stone as it is now. A null list does the same and also
+    /// restores the tag list and upgrade button.
     /// </summary>
     void RefreshAddExp(List<RuneStoneInfo> list)
     {
@@ -183,6 +207,18 @@
             return;
         }
 
+        RunePreview preview = GetPreview(_curInfo, GetMaterialExp(list));
+        RefreshExpBar(preview);
+        RefreshLevelTexts(preview);
+    }
+
+    /// <summary>
+    /// Experience the listed stones give to _curInfo. A stone with the same rune Id adds its full
+    /// experience, and any other adds 70% rounded down. For example, a same-Id stone worth 100 and
+    /// another worth 50 give 100 + 35 = 135.
+    /// </summary>
+    int GetMaterialExp(List<RuneStoneInfo> list)
+    {
         int expAdd = 0;
         if (list != null)
         {
@@ -200,18 +236,93 @@
             }
         }
 
-        // Max comes from RuneUtil for the stone. Image clamps fillAmount to the range 0 to 1, so a
-        // preview beyond max shows a full bar while the text still shows the larger number.
-        int max = RuneUtil.GetRuneMaxExp(_curInfo);
-        int newExp = expAdd + _curInfo.Exp;
-        textExp.text = string.Format("{0}/{1}", newExp, max);
-        imgExpAdd.fillAmount = (float)newExp / max;
-    }
-
-    /// <summary>
-    /// Shows or hides every detail widget together depending on whether info is null, then fills
-    /// them from RuneConfig and RuneLevelConfig. _curInfo is set before RefreshAddExp so that the
-    /// preview is computed for the new stone.
+        return expAdd;
+    }
+
+    /// <summary>
+    /// Carries the added experience through the levels, up to the max level. For example, level 2
+    /// with Exp 40 of 100 plus 135 gives level 3 with 75 left. Without added experience the stone
+    /// keeps its own level.
+    /// </summary>
+    RunePreview GetPreview(RuneStoneInfo info, int expAdd)
+    {
+        var preview = new RunePreview();
+        preview.level = info.Level;
+        preview.exp = info.Exp + expAdd;
+
+        var rune_cfg = RuneConfig.GetItem(info.Id);
+        if (rune_cfg == null)
+        {
+            preview.max = RuneUtil.GetRuneMaxExp(info);
+            return preview;
+        }
+
+        // The level config is looked up by the rune config's exp value, not by the stone's
+        // level. The level is passed separately to get the per-level max.
+        var levelcfg = RuneLevelConfig.GetItem(rune_cfg.exp);
+        preview.max = RuneUtil.GetRuneMaxExp(levelcfg, preview.level);
+        if (expAdd <= 0)
+        {
+            return preview;
+        }
+
+        while (preview.level < levelcfg.maxLevel && preview.max > 0 && preview.exp >= preview.max)
+        {
+            preview.exp -= preview.max;
+            preview.level++;
+            preview.max = RuneUtil.GetRuneMaxExp(levelcfg, preview.level);
+        }
+        preview.overflow = preview.level >= levelcfg.maxLevel && preview.exp > preview.max;
+        return preview;
+    }
+
+    /// <summary>
+    /// Draws both bars and the experience text on the scale of the previewed level.
+    /// </summary>
+    void RefreshExpBar(RunePreview preview)
+    {
+        textExp.text = string.Format("{0}/{1}", preview.exp, preview.max);
+        textExp.color = preview.overflow ? ExpOverflowColor : _textExpColor;
+
+        // After a level up the stone's own experience is spent, so only the preview bar is filled.
+        // Image clamps fillAmount to the range 0 to 1, so an overflow shows a full bar.
+        int ownExp = preview.level > _curInfo.Level ? 0 : _curInfo.Exp;
+        imgExp.fillAmount = (float)ownExp / preview.max;
+        imgExpAdd.fillAmount = (float)preview.exp / preview.max;
+    }
+
+    /// <summary>
+    /// Fills the level and effect texts. The next effect is that of the level reached, or of the
+    /// following level when the preview gains none.
+    /// </summary>
+    void RefreshLevelTexts(RunePreview preview)
+    {
+        var rune_cfg = RuneConfig.GetItem(_curInfo.Id);
+        if (rune_cfg == null)
+        {
+            return;
+        }
+
+        var levelcfg = RuneLevelConfig.GetItem(rune_cfg.exp);
+        int nextLevel = _curInfo.Level + 1;
+        if (preview.level > _curInfo.Level)
+        {
+            nextLevel = preview.level;
+            textLevel.text = string.Format("Lv{0}->Lv{1}/{2}", _curInfo.Level, preview.level, levelcfg.maxLevel);
+        }
+        else
+        {
+            textLevel.text = string.Format("Lv{0}/{1}", _curInfo.Level, levelcfg.maxLevel);
+        }
+        textDescCur.text = RuneUtil.GetRuneDesc(rune_cfg, _curInfo.Level);
+        textNextLevel.text = string.Format("Lv{0}效果", nextLevel);
+        textDescNext.text = RuneUtil.GetRuneDesc(rune_cfg, nextLevel);
+    }
+
+    /// <summary>
+    /// Shows or hides every detail widget together depending on whether info is null. Name, rarity
+    /// and picture are filled here from RuneConfig. Everything that depends on the level is filled
+    /// by RefreshAddExp(null), and _curInfo is set before that call so that it draws the new stone.
     /// </summary>
     void RefreshInfo(RuneStoneInfo info)
     {
@@ -237,19 +348,9 @@
                 return;
             }
 
-            // The level config is looked up by the rune config's exp value, not by the stone's
-            // level. The level is passed separately to get the per-level max.
-            var levelcfg = RuneLevelConfig.GetItem(rune_cfg.exp);
             textName.text = rune_cfg.name;
             textQua.text = rune_cfg.rarity;
             icon.sprite = ResourceManager.inst.LoadAsset<Sprite>(rune_cfg.picture);
-            textLevel.text = string.Format("Lv{0}/{1}", info.Level, levelcfg.maxLevel);
-            int max = RuneUtil.GetRuneMaxExp(levelcfg, info.Level);
-            imgExp.fillAmount = (float)info.Exp / max;
-            textExp.text = string.Format("{0}/{1}", info.Exp, max);
-            textDescCur.text = RuneUtil.GetRuneDesc(rune_cfg, info.Level);
-            textNextLevel.text = string.Format("Lv{0}效果", info.Level + 1);
-            textDescNext.text = RuneUtil.GetRuneDesc(rune_cfg, info.Level + 1);
         }
     }
 
